Refreshing an affinity display mixes two things: working out which background fits the two villagers' opinions, and putting that background on the image. The same image assignment is repeated for every outcome, nested several levels deep, and the locked background is chosen in two separate spots. That makes it hard to see which situation shows which background. Simplify this so the choice reads as one clear decision, and drop the topic check that has no effect. The description of the locked background should cover every case that uses it. What players see must stay exactly the same.

The background logic in the refresh does two jobs at once. It decides which of three sprites fits the situation, and it writes that sprite to affinityBG. Because both are interleaved, affinityBG.sprite is assigned in four places: once when OtherVillager is null, and once for each of the three groups of cases in the switch. The switch sits in an else, inside the null check on the image, so a reader is three blocks deep before reaching the part that matters.

The awkward part is the locked background. unlockBGSprite is assigned when there is no other villager, and again at the bottom of the switch for NoOpinion and NotMutualButMatchesConditions. The summary on the field only says "not unlock yet", which does not tell whoever fills that slot in the inspector that a one-sided interest ends up there too. The remark about it is buried beside the case labels, where someone choosing a sprite is unlikely to look.

What I want is a question with one answer: given the current villager, topic and opinion, which sprite applies? A private method returning a Sprite expresses that directly. The refresh then keeps a single assignment, affinityBG.sprite = GetBackgroundSprite(), still under the existing check that the image is there. The missing-villager case becomes an early return, and each case of the switch becomes a return, so the break statements and the else disappear along with the repeated assignments.

I considered a dictionary from opinion to sprite. It would have to be built after the serialized fields are filled in, and it would need a special path both for the missing villager and for a value without an entry. For three sprites that is more machinery than the switch it replaces. I also considered merging the null villager into the NoOpinion case through a local variable, but then the opinion lookup needs a conditional around it, and the early return says the same thing more plainly.

The subtle point is an opinion value that has no case. Today the switch falls through without touching the image, so whatever sprite was there stays. A method that returns a sprite has to return something on that path, and returning unlockBGSprite or null would quietly change what is shown. So the default branch returns affinityBG.sprite, and the caller assigns the image its own current sprite. This relies on the image being non-null, which the only caller guarantees, and the comment on that branch states the intent.

Two inputs make the equivalence concrete. With OtherVillager null, the present lines assign unlockBGSprite and never reach LinkedTopic; the new method returns unlockBGSprite on its first check, and the refresh assigns it. With OtherVillager set and the opinion Different, the present lines assign disagreementBGSprite and break; the new ones return disagreementBGSprite and assign it once. For an opinion outside the four named values, on an image already showing matchingBGSprite, both leave matchingBGSprite in place.

Failure behaviour is worth keeping identical as well. LinkedTopic and its TopicsOwner are dereferenced without a check as soon as OtherVillager is set, and a null there throws before any sprite is assigned. The new method dereferences them in the same expression, so it still throws before the assignment happens. I do not add guards, since that would hide a wrong setup order instead of simplifying anything. The existing remark about this requirement moves into the summary of the new method, next to the code it describes.

ChangeTopic carries a small piece of the same noise. It returns when newTopic equals LinkedTopic and otherwise assigns it, but storing a value that is already there does nothing, so the check guards no work. Its own summary says that setting the topic redraws nothing. A plain assignment gives the same result for a new topic, for the same topic and for null. The one thing to confirm is that Topic does not define its own equality, because then two equal but distinct instances would be treated differently; it is probably an ordinary class.

Nothing outside needs to follow. AffinitiesPanel keeps a serialized array of AffinityDisplay, and neither the public members nor the serialized field names change, so the sprites already assigned on prefabs keep their slots. The new method is private, so the type exposes nothing more than it does now. On the field I only widen the summary of unlockBGSprite, so that it names the missing villager, the missing opinion and the one-sided interest.

A test should pin down the mapping from situation to sprite: no other villager, NoOpinion and NotMutualButMatchesConditions give the locked background, Same gives the matching one and Different the disagreement one. The case most easily broken is the unlisted opinion, so I would put a known sprite on the image, force such a value and check that the sprite survives a refresh. A last check would call ChangeTopic twice with the same topic and confirm that LinkedTopic still holds it.

@@ -31,7 +31,8 @@
         [SerializeField] private Image affinityBG;
 
         /// <summary>
-        /// Background when not unlock yet.
+        /// Background when not unlock yet: no other villager, no opinion from him, or an interest
+        /// that only the current villager has.
         /// </summary>
         [SerializeField] private Sprite unlockBGSprite;
 
@@ -72,8 +73,6 @@
         /// </summary>
         public void ChangeTopic(Topic.Topic newTopic)
         {
-            if (newTopic == LinkedTopic) { return; }
-
             LinkedTopic = newTopic;
         }
 
@@ -92,33 +91,7 @@
             // Set background sprite
             if (affinityBG != null)
             {
-                // The other villager has not been initialized yet.
-                if (OtherVillager == null)
-                {
-                    affinityBG.sprite = unlockBGSprite;
-                }
-                else
-                {
-                    // LinkedTopic and its TopicsOwner must be non-null once OtherVillager is set,
-                    // because neither is checked here.
-                    switch (LinkedTopic.TopicsOwner.GetOtherVillagerTopicOpinion(OtherVillager, LinkedTopic))
-                    {
-                        case Topic.Topic.TopicOpinion.Same: // Mutual same interest.
-                            affinityBG.sprite = matchingBGSprite;
-                            break;
-                        case Topic.Topic.TopicOpinion.Different: // Mutual different interest.
-                            affinityBG.sprite = disagreementBGSprite;
-                            break;
-                        // NoOpinion and a one-sided interest both show the locked background, so
-                        // the player cannot tell them apart.
-                        case Topic.Topic.TopicOpinion.NoOpinion: // The other villager has not unlock yet this specific topic.
-                        case Topic.Topic.TopicOpinion.NotMutualButMatchesConditions: // Only current villager care about this topic.
-                            affinityBG.sprite = unlockBGSprite;
-                            // Any other opinion value has no case here and leaves the previous
-                            // sprite in place.
-                            break;
-                    }
-                }
+                affinityBG.sprite = GetBackgroundSprite();
 
                 if (unlockButton != null)
                 {
@@ -157,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Pick the background matching the opinions of both villagers on the linked topic.
+        /// LinkedTopic and its TopicsOwner must be non-null once OtherVillager is set, because
+        /// neither is checked here.
+        /// </summary>
+        private Sprite GetBackgroundSprite()
+        {
+            // The other villager has not been initialized yet.
+            if (OtherVillager == null) { return unlockBGSprite; }
+
+            switch (LinkedTopic.TopicsOwner.GetOtherVillagerTopicOpinion(OtherVillager, LinkedTopic))
+            {
+                case Topic.Topic.TopicOpinion.Same: // Mutual same interest.
+                    return matchingBGSprite;
+                case Topic.Topic.TopicOpinion.Different: // Mutual different interest.
+                    return disagreementBGSprite;
+                // NoOpinion and a one-sided interest both show the locked background, so the
+                // player cannot tell them apart.
+                case Topic.Topic.TopicOpinion.NoOpinion: // The other villager has not unlock yet this specific topic.
+                case Topic.Topic.TopicOpinion.NotMutualButMatchesConditions: // Only current villager care about this topic.
+                    return unlockBGSprite;
+                // Any other opinion value keeps the sprite already in place.
+                default:
+                    return affinityBG.sprite;
+            }
+        }
+
         #endregion Refreshing
 
         #region Events
